Almost every case here builds a layout with a single member, so nothing checks what happens once a type has several. The order of members in the exported class, the way their bytes follow one another in a written record, and whether changing a member's type touches only the last member are all unchecked. So is whether a bad property still fails once good ones have been accepted. A regression in any of these would corrupt exported records unnoticed. The tests should pin these multi-member behaviours down, including the width a narrowed member takes when written.

The tests build an `AccessTypeLayout` through the `Layout` helper, which loops over its property names. Character types get `AddTemplateMember` and every other type gets `AddClassMember`. The layout is then either registered and inspected through the exported XML, or written for one model and inspected byte by byte. The helper already takes `params string[]`, so it was made for several members. Yet outside `WritesTextsAndReferenceListsAsIds` and the template test, every class-member case passes exactly one property.

That leaves real gaps for a type whose whole job is to describe a record as a sequence of fields. `TypesAMemberByItsPredefinedEntryOrDescriptor` reads `Element("Member")`, which is only the first member. `ChangesTheTypeOfNumberMembersOnly` reads `Descendants("Member").Single()`, which only works because there is one. `WritesAClassMemberInItsWidth` compares the whole record to the bytes of one member. A layout that exported members in the wrong order, or wrote them with padding or in reverse, would pass all of them.

The overwrite test has the sharpest gap. Its summary says "The change applies to the last member added". The test adds one member, so "last" and "only" can't be told apart. An implementation that retyped every number member, or the first one, would satisfy it. The opposite case matters too. A layout with a number member followed by a text member should still refuse, because the check is about the last member and not about whether any number member exists.

I'm keeping every existing case and assertion as it stands and adding cases beside them. The first addition is a theory that registers several class members and compares the full sequence of exported types. For that I want a small helper that returns the `Type` attribute of each `Member` under the one exported `Class`, in document order. It uses the same `ClassTypes`/`Class` path the first theory already uses, with `Elements("Member")` in place of `Element`. The property list goes in as one comma-separated string split inside the test, because `InlineData` can't easily carry a string array alongside other arguments.

The types I expect come straight from the single-member theory. `ScaleX` is Float, `BackgroundWidth` is DWord, `Text` is TextId, and `Actor` and `Entity` on DialogFragment are both Reference. For example, "ScaleX,BackgroundWidth,Text" on Location should export Float, DWord, TextId, and the rotation "Text,ScaleX,BackgroundWidth" should export TextId, Float, DWord. Today neither is checked. With the new theory a layout that sorted members by name or by type would fail the second row.

The second addition covers rejection. `RejectsAMemberItCannotType` only builds one-member layouts, so it can't show that accepting good members first doesn't swallow a later failure. I'm adding a theory in which the bad property comes after known ones. "Name,Nope" on Hub should still fail with "The property 'Nope' is unknown.". "Name,ShortId" on Hub and "Attachments,FeatureStorage" on Entity should fail with the Unsupported messages already pinned for those properties. The messages are copied from the existing rows, so nothing new is invented about wording.

The third addition is a fact for the overwrite rule with two members. Text then BackgroundWidth, overwritten to Word, should export TextId then Word. That shows the text member is left alone and the width is the one retyped. Then BackgroundWidth followed by Text must still throw "Only a number member's type can be changed.". A number member earlier in the layout must not make the call legal.

The fourth addition checks bytes for several class members. The single-member theory already states every value I need, so the expected records are just concatenations. For DialogFragment 0x221, Entity, Actor and Parent give 0101000001, 0101000001 and 0002000001, so the record should be "010100000101010000010002000001". For Location 0x400, BackgroundWidth then ScaleY gives "800200000000F043", and the reverse order gives "0000F04380020000". For Hub 0x230, Parent then Connections gives two empty references, "FFFFFFFF00FFFFFFFF00". The same holds for Entity 0x101 with Image and PreviewImageAsset. The reversed Location row is what proves order is kept rather than merely that the bytes are all present.

To avoid repeating `BitConverter.ToString(...).Replace("-", "")` I'm adding a `Hex` helper and using it in the existing width theory too. That doesn't loosen the comparison; it produces the same string.

The fifth addition connects the overwrite to writing. The overwrite test only looks at the exported type, never at what the record holds afterwards. If Word were exported but the writer still wrote four bytes, every record after that member would be shifted, and no current case would notice. I'm building Location with BackgroundWidth, overwriting it to Word, then adding ScaleY with `AddClassMember` directly, so the overwrite hits the width and not the float. Writing 0x400 should give "8002" for the width of 640 in two little-endian bytes, then "0000F043", so "80020000F043" in all. That also shows a member added after an overwrite keeps its own type.

The last place sharpens `WritesTextsAndReferenceListsAsIds`. It already shows that registering the same string returns the id in the record. It doesn't show that writing the same model again, in a different member order, reuses those ids and still points at the same list. I'm writing 0x100 a second time with Attachments, Name, Text. The list reference then sits at offset 0, Name at 5 and Text at 9. The list reference takes five bytes, so Name is at 5 and Text at 9, and the record is still 13 bytes long. Name and Text should hold the same ids as offsets 4 and 0 of the first record. `ListAt` at offset 0 should still give 0x00000101. I compare text ids, not list ids. Whether a second write registers a fresh list prototype is not something this file establishes, and `ListAt` already checks the list by whatever id is written.

I'm leaving the template test alone. It already checks seven traits in order and their offsets. Its gaps, such as Speed for 0x101, depend on model data I can't ground here.

Edge cases worth naming: the comma-split strings must not contain spaces, since the property names are matched as they stand, so the rows are written without them. The new export helper returns an empty array if no member is exported. Every registration case adds at least one member, so an empty result would itself be a failure against the expected list. Each test probably starts from a fresh repository through `RepositoryTests`, as the existing `Single()` lookups on the export already rely on. So the member-type list and the Lists section reflect only that test's registrations.

Finally, the header comment says what the layout is built from and how a reference is written. I'm extending it by one sentence: several members are exported and written back to back in the order they were added, and a member narrowed to Word takes two bytes. That way the comment describes what the new cases rest on.

@@ -4,7 +4,9 @@
  * can be checked, or used to write one model's record so its bytes can be checked. Character
  * layouts take Feature.Trait template members and write through WriteModelTemplate, and every
  * other type goes through the class methods. A reference takes five bytes: a little-endian 32-bit
- * id, then 1 when it is set, so an empty one is FFFFFFFF00.
+ * id, then 1 when it is set, so an empty one is FFFFFFFF00. A layout with several members exports
+ * and writes them back to back in the order they were added, and a member narrowed to Word takes
+ * two bytes.
  */
 using System;
 using System.IO;
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// The record as upper-case hex without separators, two characters per byte.
+        /// </summary>
+        static string Hex(byte[] aRecord)
+        {
+            return BitConverter.ToString(aRecord).Replace("-", "");
+        }
+
+        /// <summary>
+        /// The Type attribute of each member of the one exported class, in document order.
+        /// </summary>
+        static string[] ExportedMemberTypes()
+        {
+            return TestHost.ExportRepository().Element("ClassTypes").Element("Class").Elements("Member").Select(m => (string)m.Attribute("Type")).ToArray();
+        }
+
+        /// <summary>
         /// The ids in the list the 5-byte list reference at aOffset names, which must be present.
         /// </summary>
         static string[] ListAt(byte[] aRecord, int aOffset)
@@ -74,6 +92,22 @@
         }
 
         /// <summary>
+        /// A class with several members exports them in the order they were added, each typed on
+        /// its own. The properties and types are comma-separated without spaces.
+        /// </summary>
+        [Theory]
+        [InlineData("Location", "ScaleX,BackgroundWidth,Text", "Float,DWord,TextId")]
+        [InlineData("Location", "Text,ScaleX,BackgroundWidth", "TextId,Float,DWord")]
+        [InlineData("DialogFragment", "Actor,Entity", "Reference,Reference")]
+        [InlineData("Entity", "Text,Attachments", "TextId,ListReference")]
+        public void TypesEachMemberInTheOrderAdded(string aType, string aProperties, string aAccessTypes)
+        {
+            Layout(aType, aProperties.Split(',')).RegisterAsClass();
+
+            Assert.Equal(aAccessTypes.Split(','), ExportedMemberTypes());
+        }
+
+        /// <summary>
         /// Actor is accepted on DialogFragment but unknown on Hub, so properties are resolved per
         /// type. ShortId and FeatureStorage exist but map to Unsupported. Every message here arises
         /// while the layout is built.
@@ -92,6 +126,22 @@
         }
 
         /// <summary>
+        /// Members accepted before a bad one don't hide it: the layout still refuses with the
+        /// message for the bad property.
+        /// </summary>
+        [Theory]
+        [InlineData("Hub", "Name,Nope", "The property 'Nope' is unknown.")]
+        [InlineData("Hub", "Name,ShortId", "The type Unsupported of the property 'ShortId' can't be exported.")]
+        [InlineData("DialogFragment", "Actor,Entity,Hub", "The property 'Hub' is unknown.")]
+        [InlineData("Entity", "Attachments,FeatureStorage", "The type Unsupported of the property 'FeatureStorage' can't be exported.")]
+        public void RejectsABadMemberAfterGoodOnes(string aType, string aProperties, string aMessage)
+        {
+            var error = Assert.Throws<BundleException>(() => Layout(aType, aProperties.Split(',')));
+
+            Assert.Equal(aMessage, error.Message);
+        }
+
+        /// <summary>
         /// The change applies to the last member added: a DWord becomes a Word, but a text id or
         /// asset member refuses with the same message.
         /// </summary>
@@ -108,6 +158,20 @@
                 var error = Assert.Throws<BundleException>(() => Layout("Location", property).OverwriteTypeOfLastMember(AccessDataType.DWord));
                 Assert.Equal("Only a number member's type can be changed.", error.Message);
             }
+        }
+
+        [Fact]
+        public void ChangesOnlyTheTypeOfTheLastMember()
+        {
+            // The text member added first keeps its type; only the width becomes a Word.
+            var layout = Layout("Location", "Text", "BackgroundWidth");
+            layout.OverwriteTypeOfLastMember(AccessDataType.Word);
+            layout.RegisterAsClass();
+            Assert.Equal(new[] { "TextId", "Word" }, ExportedMemberTypes());
+
+            // A number member earlier in the layout doesn't make a later text member changeable.
+            var error = Assert.Throws<BundleException>(() => Layout("Location", "BackgroundWidth", "Text").OverwriteTypeOfLastMember(AccessDataType.Word));
+            Assert.Equal("Only a number member's type can be changed.", error.Message);
         }
 
         /// <summary>
@@ -130,7 +194,34 @@
         [InlineData(0x500UL, "Asset", "AssetType", "03")]
         public void WritesAClassMemberInItsWidth(ulong aModelId, string aType, string aProperty, string aBytes)
         {
-            Assert.Equal(aBytes, BitConverter.ToString(Write(Layout(aType, aProperty), aModelId)).Replace("-", ""));
+            Assert.Equal(aBytes, Hex(Write(Layout(aType, aProperty), aModelId)));
+        }
+
+        /// <summary>
+        /// Several members are written back to back, with no padding, in the order they were
+        /// added. Each expected record joins the single-member bytes above.
+        /// </summary>
+        [Theory]
+        [InlineData(0x221UL, "DialogFragment", "Entity,Actor,Parent", "010100000101010000010002000001")]
+        [InlineData(0x400UL, "Location", "BackgroundWidth,ScaleY", "800200000000F043")]
+        [InlineData(0x400UL, "Location", "ScaleY,BackgroundWidth", "0000F04380020000")]
+        [InlineData(0x230UL, "Hub", "Parent,Connections", "FFFFFFFF00FFFFFFFF00")]
+        [InlineData(0x101UL, "Entity", "Image,PreviewImageAsset", "FFFFFFFF00FFFFFFFF00")]
+        public void WritesClassMembersBackToBackInTheOrderAdded(ulong aModelId, string aType, string aProperties, string aBytes)
+        {
+            Assert.Equal(aBytes, Hex(Write(Layout(aType, aProperties.Split(',')), aModelId)));
+        }
+
+        [Fact]
+        public void WritesANarrowedMemberInItsNewWidth()
+        {
+            // The width 640 narrowed to a Word takes two bytes, 8002, and the float added after
+            // the change keeps its own four.
+            var layout = Layout("Location", "BackgroundWidth");
+            layout.OverwriteTypeOfLastMember(AccessDataType.Word);
+            layout.AddClassMember("ScaleY");
+
+            Assert.Equal("80020000F043", Hex(Write(layout, 0x400)));
         }
 
         [Fact]
@@ -161,6 +252,14 @@
             Assert.Equal(ExportDataHelper.RegisterString("Keeps the light."), BitConverter.ToUInt32(record, 0));
             Assert.Equal("Keeper", Repository.GetText(BitConverter.ToUInt32(record, 4)));
             Assert.Equal(new[] { "0x00000101" }, ListAt(record, 8));
+
+            // Written again in another order, the list reference comes first and the texts follow
+            // at offsets 5 and 9 with the ids already used above.
+            byte[] again = Write(Layout("Entity", "Attachments", "Name", "Text"), 0x100);
+            Assert.Equal(13, again.Length);
+            Assert.Equal(new[] { "0x00000101" }, ListAt(again, 0));
+            Assert.Equal(BitConverter.ToUInt32(record, 4), BitConverter.ToUInt32(again, 5));
+            Assert.Equal(BitConverter.ToUInt32(record, 0), BitConverter.ToUInt32(again, 9));
         }
 
         [Fact]
